In the localisation editor, a string key or column locale with a stray space around its name is not recognised as the same name. Importing, entering built-in text, or adding a key or locale then creates a second entry beside it, which counts as a duplicate. These actions should treat names that differ only in surrounding spaces as one, so existing entries are reused or avoided.

The grid holds names exactly as they were typed, and every lookup that decides whether something already exists compares that raw text. FindLocalisationRow uses an ordinal Equals on row.Key, the import matches item.Identifier against the incoming locale, and the two CreateUnique helpers compare raw names with their candidates. The rest of the editor probably trims names before it validates and saves them; I still have to check that, but it would mean a padded name is accepted as legitimate and then missed by the lookups. The result is a second row or column that collides with the first as soon as the grid is checked.

Take a row whose key is "Title " and an import containing "Title". At present FindLocalisationRow("Title") returns null, so AddRow("Title") puts a second row beside the padded one. With trimmed matching the existing row is found and its value in the chosen platform is set, with no new row. Likewise, with a column "fr-FR " in the grid, CreateUniqueLocaleIdentifier offers "fr-FR" today because the strings differ; once the identifier is trimmed it moves on to "de-DE", provided no column uses that.

I could instead trim names at the moment they are typed, rewriting the row or column. That would alter text under the user's cursor, and somebody typing a key with a space in the middle would lose the space before reaching the next word. Reloading the grid after each accepted change has a similar drawback. Correcting the comparisons leaves the typed text alone and fixes the decision where it is made. CreateUniqueLocalisationKey can ask FindLocalisationRow directly, so there is one rule for when a key is taken.

The incoming side needs care too. An imported key may itself carry spaces, and trimming only the row's key would stop "Title " from matching a row "Title " that it matches today. I therefore trim the imported key before the lookup, and that trimmed form also goes to NormaliseValue and AddRow. A new row made from a padded JSON key consequently appears without its padding. If one import holds both "Title" and "Title ", they now land in one row; entries run in ordinal order, so the value for "Title " is written last and wins. That seems better than producing two clashing rows. Case handling does not move: keys stay case-sensitive and locales ignore case.

Built-in text benefits through the same lookup: the built-in rows call WriteBuiltInTextTranslation with their own key, so a padded table row with that key is now reused. Tests should pin down an import into a padded row and into a padded column, each leaving the row or column count unchanged, an import with a padded key reaching an unpadded row, and a new key beside "NewKey " being named "NewKey2". One more should confirm that "Title" and "title" remain separate rows.

@@ -449,18 +449,22 @@
         // The preview comes from the snapshot as it was before this import, so override values
         // equal to what that snapshot already resolves are dropped.
         LocalisationResourceProvider? preview = CreatePreviewProvider(platform);
-        // Locale matching ignores case; an unknown locale gets a new column at the end.
+        // Locale matching ignores case and surrounding spaces; an unknown locale gets a new column
+        // at the end.
         LocalisationLocaleViewModel localeViewModel =
             LocalisationLocales.FirstOrDefault(item => string.Equals(
-                item.Identifier, locale, StringComparison.OrdinalIgnoreCase)) ??
+                item.Identifier.Trim(), locale.Trim(), StringComparison.OrdinalIgnoreCase)) ??
             AddColumn(locale);
         int index = LocalisationLocales.IndexOf(localeViewModel);
         // Entries are applied in ordinal key order, so keys not yet in the grid are appended as
         // rows in that order; existing keys are overwritten in the chosen platform only.
-        foreach ((string key, string value) in entries.OrderBy(
+        foreach ((string importedKey, string value) in entries.OrderBy(
             pair => pair.Key, StringComparer.Ordinal))
         {
-            if (string.IsNullOrWhiteSpace(key)) continue;
+            if (string.IsNullOrWhiteSpace(importedKey)) continue;
+            // Imported keys that differ only in surrounding spaces share one row; the last one
+            // applied wins.
+            string key = importedKey.Trim();
             LocalisationKeyRowViewModel row = FindLocalisationRow(key) ?? AddRow(key);
             row.Values[index].SetAuthoredValue(
                 platform, NormaliseValue(platform, preview, locale, key, value));
@@ -951,10 +955,12 @@
     }
 
     /// <summary>
-    /// Exact ordinal match on the untrimmed key.
+    /// Ordinal match on the row's trimmed key, so a row typed with surrounding spaces is still
+    /// found; callers pass a key that is already trimmed.
     /// </summary>
     private LocalisationKeyRowViewModel? FindLocalisationRow(string key) =>
-        LocalisationRows.FirstOrDefault(row => row.Key.Equals(key, StringComparison.Ordinal));
+        LocalisationRows.FirstOrDefault(
+            row => row.Key.Trim().Equals(key, StringComparison.Ordinal));
 
     /// <summary>
     /// Writes built-in text into the table row with the same key in the selected built-in column,
@@ -978,7 +984,8 @@
     {
         foreach (string candidate in new[] { "fr-FR", "de-DE", "es-ES", "en-US", "en-CA", "ja-JP" })
             if (!LocalisationLocales.Any(locale => string.Equals(
-                locale.Identifier, candidate, StringComparison.OrdinalIgnoreCase))) return candidate;
+                locale.Identifier.Trim(), candidate, StringComparison.OrdinalIgnoreCase)))
+                return candidate;
         return "";
     }
 
@@ -987,13 +994,11 @@
     /// </summary>
     private string CreateUniqueLocalisationKey(string baseKey)
     {
-        if (!LocalisationRows.Any(row => string.Equals(row.Key, baseKey, StringComparison.Ordinal)))
-            return baseKey;
+        if (FindLocalisationRow(baseKey) is null) return baseKey;
         for (int suffix = 2; ; suffix++)
         {
             string candidate = $"{baseKey}{suffix}";
-            if (!LocalisationRows.Any(row => string.Equals(row.Key, candidate, StringComparison.Ordinal)))
-                return candidate;
+            if (FindLocalisationRow(candidate) is null) return candidate;
         }
     }
 
